The play tests repeat the same few steps and assertions in almost every test. Each one spells out the full content path prefix for the level file it expects. Several repeat the wait-for-mode-then-wait-for-level pair with the same 300-frame limit, and several open a main menu item the same way. The last test builds the expected world type inline from a word table. Reading a test means parsing this boilerplate, and a change to the content folder or the wait limit must be made in many places. I want the shared steps written once, with every check kept as strict as it is now.

The tests in this class all follow the same shape. They set up state with WriteSave or StartLevel, get to the main menu and choose an item, wait until the game reaches a given mode and the level finishes loading, then compare the private leveladdr against an expected path. Each test writes that path out in full, for example "Content\\Levels\\level1.lby", "Content\\Levels\\level1h.lby", "Content\\Levels\\level3.lby", "Content\\Levels\\level2.lby", "Content\\Levels\\level6ch.lby" and "Content\\Levels\\level1t.lby". The last test builds it with "Content\\Levels\\" + file.file. The directory prefix appears seven times, and the only part that differs between tests is the file name at the end.

The waiting step repeats too. NewAdventureBeginsLevelOneOnNormal and HardIsOfferedOnceEveryChallengeIsBeaten both use Assert.True(run.Until(() => run.Data.mode == 3, 300)) followed by run.WaitForLevel(). ContinueLoadsTheSavedLevel does the same with mode 2, and ChallengeFromTheGridCountsAndSaves with mode 4. Only the mode changes, and the frame limit is always 300. Getting to the menu is also repeated: four tests call run.ToMainMenu() and then run.ChooseMainItem with 0, 0, 1 or 2. These pairs are what make the tests hard to read. The part that matters, such as which key presses pick which grid cell or which save values lead to which difficulty, is mixed in with setup that is the same everywhere.

The plan is a small set of private static helpers next to LevelFile and SavedLine, which already follow this pattern. The first is a const LevelDir that holds the "Content\\Levels\\" prefix. The second is AssertLevelFile(run, file), which asserts that LevelFile(run) equals LevelDir + file. The third is EnterPlay(run, mode), which asserts that Until reaches the given mode within 300 frames and then calls WaitForLevel. The fourth is OpenMainItem(run, item), which calls ToMainMenu and then ChooseMainItem. The last test also gets a static readonly table of number words and a WorldType(level) helper, so the long conditional expression in its assertion becomes short.

I considered a bigger helper that also asserts the MenuMode after choosing the item, since three of the four menu tests check it (10, 2 and 3). ContinueLoadsTheSavedLevel does not check it, because choosing item 1 starts play directly. Folding that check into the helper would either need an optional parameter or would hide a check that reads better at the call site, where its comment explains the value. So OpenMainItem only navigates, and the Assert.Equal on run.MenuMode stays in each test as it is now.

I also considered moving the key presses into the helpers, but the presses are the point of each test. Down then A picks the new adventure in NewAdventure, and Right, Down, A picks grid cell 5 in the challenge test. They should stay visible, so the helpers cover only the steps that are identical.

Here is how the checks compare before and after. In ExitTileEndsTheLevelSavesAndLoadsTheNext, the current line compares the literal "Content\\Levels\\level2.lby" with LevelFile(run). The new line is AssertLevelFile(run, "level2.lby"), which compares LevelDir + "level2.lby". That concatenates to the same "Content\\Levels\\level2.lby", so the comparison, its expected value and the failure message xUnit prints are unchanged. In the challenge test, EnterPlay(run, 4) runs the same Until(() => run.Data.mode == 4, 300) inside Assert.True and then the same WaitForLevel, in the same order, so the timing of the following ReachExit is the same.

The lambda in EnterPlay captures the mode parameter rather than a literal. Until evaluates it each frame against run.Data.mode, so the result is the same as with the inline constant. Because EnterPlay is a helper, a failure will point at the helper line instead of the test line, but the stack trace still names the calling test, and xUnit reports the test by name in any case. That seems an acceptable cost for the cleaner tests.

For the last test, the current assertion builds Type.GetType("Labyrinth.World" + new[] { "One", ..., "Ten" }[file.level - 1] + ", Labyrinth") inside the ternary, which allocates the array on each of the 21 non-challenge iterations and buries the expected value. WorldType(3) will return Type.GetType("Labyrinth.WorldThree, Labyrinth"), and WorldType(10) will return the Labyrinth.WorldTen type, the same strings as today. The ternary stays: mode 4 still expects typeof(World), and every other case expects WorldType(file.level). Type.GetType returns null for a name it cannot find, as it does now, so a missing type would still fail the Assert.Equal against the real worldpiece type. Nothing about the check is looser.

Edge cases for WorldType are the same as for the inline expression. The loops only produce levels 1 to 10 for modes 3, and levels 1 to 12 only for mode 4, which never reaches WorldType because the ternary short-circuits. Index level - 1 therefore stays within the ten-entry table. If someone later adds an eleventh normal level, both the old and new code would throw IndexOutOfRangeException, which is the right signal to extend the table.

The comment above that assertion says challenge levels use the base World type and every other level uses World plus the word for its number, with level 3 mapping to Labyrinth.WorldThree. That stays true of the new line, so it needs no change. The class-level comment about tests moving through the menu and waiting with WaitForLevel also stays accurate, since EnterPlay still calls WaitForLevel.

TrialPlaysLevelOneAndTwoThenEnds only changes in its level-file assertion, which becomes AssertLevelFile(run, "level1t.lby"). Its setup, its direct WaitForLevel after the first exit, the loadscreen done flag, and its checks on mode 0, TrialOver, the saved line and the zero award flag all stay exactly as written. Those steps are not the repeated pattern, and that test's behaviour should stay under its own explicit lines. Likewise the standalone run.WaitForLevel() in the exit-tile test stays, because it follows ReachExit rather than a mode wait.

The Continue test keeps Assert.IsType<WorldThree> rather than switching to WorldType(3). IsType against the compile-time type is the stronger check, since it cannot silently fall back to a null lookup. Its comment about the WorldThree piece remains correct.

No new imports are needed. Assert, Type and the GameRunner members used by the helpers (Until, WaitForLevel, ToMainMenu, ChooseMainItem, Data) are already used in this file in the same way. The helpers are private static members of PlayTests, matching LevelFile and SavedLine, so nothing outside the class can depend on them, and none of the public test method names change. The xUnit Fact attributes and test discovery are untouched.

What the tests pin down does not change. Each test still asserts the same mode transitions within the same frame budget, the same exact content paths, the same difficulty, health, award bits and save lines, and the same world types for all 33 load cases. The difference is that the content folder and the wait limit each live in one place, and the body of each test reads as the scenario it describes.

@@ -29,6 +29,38 @@
             return File.ReadAllLines(Path.Combine(run.SaveDir, "Labyrinth", "lbysave"))[line];
         }
 
+        /// <summary>The content folder every level file is loaded from.</summary>
+        const string LevelDir = "Content\\Levels\\";
+
+        /// <summary>The words that follow "World" in the world piece type of levels 1 to 10.</summary>
+        static readonly string[] WorldNumbers = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
+
+        /// <summary>Asserts that the current level was loaded from the given file in LevelDir.</summary>
+        static void AssertLevelFile(GameRunner run, string file)
+        {
+            Assert.Equal(LevelDir + file, LevelFile(run));
+        }
+
+        /// <summary>Waits up to 300 frames for the given mode, then for the level to finish loading.</summary>
+        static void EnterPlay(GameRunner run, int mode)
+        {
+            Assert.True(run.Until(() => run.Data.mode == mode, 300));
+            run.WaitForLevel();
+        }
+
+        /// <summary>Goes to the main menu and chooses the given item there.</summary>
+        static void OpenMainItem(GameRunner run, int item)
+        {
+            run.ToMainMenu();
+            run.ChooseMainItem(item);
+        }
+
+        /// <summary>The world piece type a normal (non-challenge) level uses.</summary>
+        static Type WorldType(int level)
+        {
+            return Type.GetType("Labyrinth.World" + WorldNumbers[level - 1] + ", Labyrinth");
+        }
+
         [Fact]
         public void NewAdventureBeginsLevelOneOnNormal()
         {
@@ -37,15 +69,13 @@
                 // The save sits at level 6 on difficulty 1. A new adventure, chosen from MenuMode
                 // 10 with Down and then A, must still start level 1 on difficulty 0.
                 run.WriteSave(level: 6, difficulty: 1);
-                run.ToMainMenu();
-                run.ChooseMainItem(0);
+                OpenMainItem(run, 0);
                 Assert.Equal(10, run.MenuMode);
                 run.Press(Button.DPadDown);
                 run.Press(Button.A);
-                Assert.True(run.Until(() => run.Data.mode == 3, 300));
-                run.WaitForLevel();
+                EnterPlay(run, 3);
                 Assert.Equal((1, 0), (run.Data.currentlevel, run.Data.difficulty));
-                Assert.Equal("Content\\Levels\\level1.lby", LevelFile(run));
+                AssertLevelFile(run, "level1.lby");
             }
         }
 
@@ -57,14 +87,12 @@
                 // With every challenge beaten, item 0 opens MenuMode 2 instead of 10. A then
                 // starts difficulty 1 from level1h.lby with health 2.
                 run.WriteSave(beaten: 1, allChallenges: true);
-                run.ToMainMenu();
-                run.ChooseMainItem(0);
+                OpenMainItem(run, 0);
                 Assert.Equal(2, run.MenuMode);
                 run.Press(Button.A);
-                Assert.True(run.Until(() => run.Data.mode == 3, 300));
-                run.WaitForLevel();
+                EnterPlay(run, 3);
                 Assert.Equal(1, run.Data.difficulty);
-                Assert.Equal("Content\\Levels\\level1h.lby", LevelFile(run));
+                AssertLevelFile(run, "level1h.lby");
                 Assert.Equal(2, GameRunner.Get<int>(run.Level, "health"));
             }
         }
@@ -75,11 +103,9 @@
             using (GameRunner run = new GameRunner())
             {
                 run.WriteSave(level: 3);
-                run.ToMainMenu();
-                run.ChooseMainItem(1);
-                Assert.True(run.Until(() => run.Data.mode == 2, 300));
-                run.WaitForLevel();
-                Assert.Equal("Content\\Levels\\level3.lby", LevelFile(run));
+                OpenMainItem(run, 1);
+                EnterPlay(run, 2);
+                AssertLevelFile(run, "level3.lby");
                 // Level 3 gets the WorldThree piece.
                 Assert.IsType<WorldThree>(GameRunner.Get<World>(run.Level, "worldpiece"));
             }
@@ -97,7 +123,7 @@
                 // currentAdventure has also moved to 2.
                 Assert.Equal("2", SavedLine(run, 2));
                 run.WaitForLevel();
-                Assert.Equal("Content\\Levels\\level2.lby", LevelFile(run));
+                AssertLevelFile(run, "level2.lby");
                 Assert.Equal(2, run.Data.currentAdventure);
             }
         }
@@ -129,8 +155,7 @@
             using (GameRunner run = new GameRunner())
             {
                 run.WriteSave(level: 5, beaten: 1);
-                run.ToMainMenu();
-                run.ChooseMainItem(2);
+                OpenMainItem(run, 2);
                 Assert.Equal(3, run.MenuMode);
                 // From the first grid cell, Right and then Down pick level6ch.lby, which is index
                 // 5 in challenges. Afterwards currentlevel keeps the saved 5, and award bit 4 is
@@ -138,9 +163,8 @@
                 run.Press(Button.DPadRight);
                 run.Press(Button.DPadDown);
                 run.Press(Button.A);
-                Assert.True(run.Until(() => run.Data.mode == 4, 300));
-                run.WaitForLevel();
-                Assert.Equal("Content\\Levels\\level6ch.lby", LevelFile(run));
+                EnterPlay(run, 4);
+                AssertLevelFile(run, "level6ch.lby");
                 run.ReachExit();
                 Assert.Equal(1, run.Data.mode);
                 Assert.True(run.Data.challenges[5]);
@@ -160,7 +184,7 @@
                 // the award flag is 0.
                 run.WriteSave(level: 5);
                 run.StartLevel(5, mode: 2);
-                Assert.Equal("Content\\Levels\\level1t.lby", LevelFile(run));
+                AssertLevelFile(run, "level1t.lby");
                 run.ReachExit();
                 run.WaitForLevel();
                 GameRunner.Get<Loading>(run.Game, "loadscreen").done = true;
@@ -199,11 +223,11 @@
                     run.Data.currentlevel = file.level;
                     run.Data.difficulty = file.difficulty;
                     load.Invoke(run.Game, null);
-                    Assert.Equal("Content\\Levels\\" + file.file, LevelFile(run));
+                    AssertLevelFile(run, file.file);
                     run.Frames(2);
                     // Challenge levels (mode 4) use the base World type. Every other level uses
                     // World plus the word for its number, so level 3 maps to Labyrinth.WorldThree.
-                    Assert.Equal(file.mode == 4 ? typeof(World) : Type.GetType("Labyrinth.World" + new[] { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" }[file.level - 1] + ", Labyrinth"),
+                    Assert.Equal(file.mode == 4 ? typeof(World) : WorldType(file.level),
                         GameRunner.Get<World>(run.Level, "worldpiece").GetType());
                 }
             }
